When the test helpers go wrong, the failures say little. A login that never finishes reports only that a true was expected and false was found. A missing object or label in Label, or a missing ActionLogic, ends in a bare null reference. A test run outside the checkout ends in an argument-null error. A machine that cannot create symbolic links gets an IO error with no hint of the cause. A request body too short for a command id fails deep inside a byte conversion. If resetting the host fails, the server is never stopped. Each of these should say what went wrong and where, and cleanup should still happen.

The helpers in GameRun and ServerTest are what nearly every game test goes through. When something goes wrong in them, the test fails with whatever exception the runtime happens to raise. Most of those say nothing about the game. I want each likely failure to name what the helper was doing and what it found.

FindRoot walks up from AppContext.BaseDirectory until it finds a folder holding Assets/StreamingAssets. If no ancestor has one, Path.GetDirectoryName eventually returns null at the drive root. The next Path.Combine(null, ...) then throws ArgumentNullException. Because Root is a static readonly field, this surfaces as a type initializer failure wrapping a null argument, which points nowhere useful. I will stop the loop when dir becomes null and throw an InvalidOperationException. It will name the starting directory and say the tests must run from inside the checkout. An Assert would make no sense here, because the error escapes through type initialisation anyway. A plain exception with a clear text is the right tool.

Start links the real StreamingAssets into the temporary folder with Directory.CreateSymbolicLink. On a machine without the right to create links, that throws an IOException or UnauthorizedAccessException. The message gives no hint that a privilege is the cause. I will catch exactly those two types and rethrow an InvalidOperationException that names the source folder and the test folder, keeping the original as the inner exception. I do not catch everything. An unrelated failure should keep its own type and message, and the inner exception preserves the detail for the cases I do wrap.

LoginToMain is the longest chain of waits. Today both waits use Assert.True(RunUntil(...)) with no message. When either times out, xUnit prints only that True was expected, and the two waits cannot be told apart. Between them, Host.Find("ActionLogic").SendMessage throws a NullReferenceException if the Login scene lacks that object. I will give the first wait a message that names the port of the server stand-in. I will pull the ActionLogic lookup into a local and assert that it is non-null with its own message. The second wait will report which level is loaded when it gives up.

The argument order matters there. The message argument is evaluated after RunUntil returns, so Application.loadedLevelName is read at the moment of failure, not before the wait. Take a run where Enter is tapped but the scene never changes. Today the output is the generic Assert.True failure. Afterwards it reads "Tapping Enter never reached the Main scene; the level is still Login." The string is also built on success, but that costs nothing worth minding.

Sent filters the received bodies by reading a little-endian uint at offset 0 with BitConverter.ToUInt32. A body shorter than four bytes makes that throw: ArgumentOutOfRangeException for an empty one, ArgumentException otherwise. Neither message mentions requests. Such a body would itself be a protocol fault worth seeing, so I will check for short bodies first with Array.Find and fail with the body's length. I considered skipping short bodies silently, since they cannot carry the id asked for. That would hide a malformed request the game sent, which is exactly what a test should catch. Every caller that gets results today, such as the HeroTests and MainTests checks on 0x1241010A and 0x12410006, sees only well-formed bodies. The filter and its result are unchanged for them.

Label chains Host.Find(path_).GetComponent<UILabel>().text, so a wrong path and a path to an object without a label both end in a NullReferenceException. That gives no clue which one it was or which path was asked for. Tests such as the MailTests badge and the MainTests VIP labels call it with long hierarchy paths, where a typo is easy. I will split the chain and assert each step with a message that carries path_. Active already treats a missing object as a normal answer, returning false, so it stays as it is. For Label a missing object is always a failure of the test's expectation, so an assertion fits.

In ServerTest.Dispose, Host.Reset runs before m_server.Stop. If the reset throws, the server is never stopped, and its listener and thread outlive the test. The next test then starts on a host in an unknown state beside a leaked server. Putting the stop in a finally block makes sure it always runs. The reset's exception still propagates, so nothing is hidden.

None of this changes what the helpers return on success: the same root, the same Sent arrays, the same label text, the same login sequence and frame counts. Callers keep their signatures. The RunUntil call with a 100-frame limit in ShopTests and the bare calls elsewhere are untouched. Worth pinning down in a test: Label on a path that does not exist should fail with a message containing that path, not a null reference. Sent on a server that has received a zero-length body should fail naming the length 0. Most of these paths are awkward to provoke deliberately, so the main check is that the existing suite still passes unchanged.

@@ -20,7 +20,9 @@
     static string FindRoot()
     {
         string dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "Assets", "StreamingAssets"))) dir = Path.GetDirectoryName(dir);
+        while (dir != null && !Directory.Exists(Path.Combine(dir, "Assets", "StreamingAssets"))) dir = Path.GetDirectoryName(dir);
+        if (dir == null)
+            throw new InvalidOperationException("No folder above " + AppContext.BaseDirectory + " holds Assets/StreamingAssets; run the tests from inside the game's checkout.");
         return dir;
     }
 
@@ -32,7 +34,15 @@
         if (Dir != null) Directory.Delete(Dir, true);
         Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(Dir, "Assets"));
-        Directory.CreateSymbolicLink(Path.Combine(Dir, "Assets", "StreamingAssets"), Path.Combine(Root, "Assets", "StreamingAssets"));
+        string streaming = Path.Combine(Root, "Assets", "StreamingAssets");
+        try
+        {
+            Directory.CreateSymbolicLink(Path.Combine(Dir, "Assets", "StreamingAssets"), streaming);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException("Cannot link " + streaming + " into the test folder " + Dir + "; the tests need the right to create symbolic links.", e);
+        }
         Host.Setup(Path.Combine(Dir, "Assets"), Path.Combine(Dir, "bsm"));
         PlayerPrefs.SetString("LoginServerIp", "127.0.0.1");
         PlayerPrefs.SetInt("LoginServerPort", loginPort_);
@@ -85,10 +95,12 @@
     public static void LoginToMain(ReplyServer server_)
     {
         StartAtLogin(server_.Port);
-        Assert.True(RunUntil(() => MainLogic.s_loginLobbyOk));
+        Assert.True(RunUntil(() => MainLogic.s_loginLobbyOk), "The login to the lobby through the server stand-in on port " + server_.Port + " never finished.");
         Host.Frame();
-        Host.Find("ActionLogic").SendMessage("OnEnterClick");
-        Assert.True(RunUntil(() => Application.loadedLevelName == "Main"));
+        GameObject actionLogic = Host.Find("ActionLogic");
+        Assert.True(actionLogic != null, "The Login scene has no ActionLogic to tap Enter on.");
+        actionLogic.SendMessage("OnEnterClick");
+        Assert.True(RunUntil(() => Application.loadedLevelName == "Main"), "Tapping Enter never reached the Main scene; the level is still " + Application.loadedLevelName + ".");
         Host.Frame();
     }
 
@@ -96,6 +108,8 @@
     /// <summary>The requests with this command id that the server has received.</summary>
     public static byte[][] Sent(ReplyServer server_, uint id_)
     {
+        byte[] shortBody = Array.Find(server_.RequestBodies, b => b.Length < 4);
+        Assert.True(shortBody == null, "The server received a request of " + (shortBody == null ? 0 : shortBody.Length) + " bytes, too short to hold a command id.");
         return Array.FindAll(server_.RequestBodies, b => BitConverter.ToUInt32(b, 0) == id_);
     }
 
@@ -112,7 +126,14 @@
     }
 
     /// <summary>The text of a label under a path.</summary>
-    public static string Label(string path_) { return Host.Find(path_).GetComponent<UILabel>().text; }
+    public static string Label(string path_)
+    {
+        GameObject go = Host.Find(path_);
+        Assert.True(go != null, "No object at " + path_ + ".");
+        UILabel label = go.GetComponent<UILabel>();
+        Assert.True(label != null, "The object at " + path_ + " has no UILabel.");
+        return label.text;
+    }
 
     public static bool Active(string path_) { GameObject go = Host.Find(path_); return go != null && go.activeInHierarchy; }
 }
@@ -130,8 +151,14 @@
 
     public void Dispose()
     {
-        Host.Reset();
-        m_server.Stop();
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            m_server.Stop();
+        }
     }
 
     /// <summary>A message from the server, handed in as the network thread does.</summary>
